Seller status and sale settings can only be changed one seller at a time. When a tax rate changes or several branches close together, an admin must repeat the same request for each seller. Let an admin do either for several sellers in one request, at `status` and `sale-settings` directly under the seller route, with repeated `ids` query values. Repeated ids count once. An empty list, more than 100 sellers or a missing `isActive` is refused with 400 before anything changes. The reply lists the sellers changed. If one seller fails, processing stops, the error surfaces as usual and the log shows which were already changed. Existing endpoints stay as they are.

The header comment describes this controller plainly: it lists sellers, adds one, switches one active or inactive, and saves that seller's sale settings, each through a single ISellerFacade call. Nothing in that description covers more than one seller at a time when writing. For a shop with a single seller that is enough, but the MultiBranch feature mentioned beside the facade field exists precisely because some shops have many.

The sale settings make the gap most visible. Their summary names the tax and levies rate and a discount ceiling. A tax rate is rarely a per-branch matter: when it moves, it probably moves for every seller of the shop, and the admin has to send an identical body once for each of them. Closing or reopening a group of branches has the same shape with the active flag.

So I want two batch actions, one for status and one for sale settings, sitting directly under the seller route. The ids come as repeated query values, which leaves the sale settings body exactly as it is for one seller. Putting the ids in the body would mean a new wrapper type around SellerSaleSettingsRequestDto, and a client that already builds that body would have to build a different one for the batch. Status has no body at all, so query values suit it too.

I leave adding sellers out of this. Creating several sellers is not the same operation repeated: each needs its own data, and repeating a half-finished request would probably create duplicates. Status and sale settings write a given value, so sending the same request again should simply arrive at the same state. That property is what makes a sequential batch acceptable without a transaction.

The facade seems to offer only per-seller methods, and this change is about the controller, so each batch action awaits the existing facade method once per id, in the order given. I do not run them in parallel. The facade probably sits on a request-scoped data context, and those generally do not tolerate concurrent operations. A sequential loop is slower but safe, and it gives a clear answer to which sellers were reached.

Failure partway through is the main design question. One option is to catch the exception for each seller, carry on, and return a list of failures. I reject that for two reasons. It would turn arbitrary exceptions into a 200 reply, and after a failed save the shared data context may still hold the rejected change, so later saves could fail for the wrong reason. Instead the loop stops and rethrows, and the error reaches the caller the way any facade exception does.

What stopping loses is knowledge of what has already happened, so the shared helper keeps a list of the ids that went through and writes it to the log before rethrowing. Take ids 3, 7 and 9 with a facade call that throws for 7. Seller 3 is changed, 9 is never attempted, the warning carries applied 3 against requested 3, 7 and 9, and the exception continues upward. Correcting the list and sending it again is then straightforward.

The input needs a little care before the loop starts. Today, switching sellers 3 and 7 off takes two requests, one facade call each. With the batch action, PATCH on status with ids=3&ids=7&ids=7&isActive=false reduces the ids to 3 and 7, makes two facade calls, and returns a Result holding 3 and 7. Dropping the repeat avoids a pointless second write and keeps the reply from naming a seller twice. Distinct also keeps the order of first appearance in practice, so the order of work follows the request.

An empty list should not look like success. Without a check, a client that forgets the ids would get a cheerful 200 having changed nothing. An upper bound belongs in the same place, because every id is a separate facade call inside one web request. I set it at 100 and count after removing repeats: 100 distinct ids pass and 101 are refused. Both refusals happen before the first facade call, so a refused request changes nothing.

For those refusals I use ModelState with ValidationProblem rather than an ApiResponse. The only code helper used in these responses is GetResponseCode200, and inventing another code for the envelope would be a guess about its conventions. The class carries ApiController, whose automatic reply to an unreadable value is probably still the standard validation problem, so an empty list and an id that is not a number come back in the same form.

The active flag deserves more caution in a batch. A plain bool that is missing from the query binds to false, and here that would quietly deactivate every listed seller. Marking the parameter BindRequired makes a missing flag a model error instead, which brings in the ModelBinding namespace. Since the batch check returns ModelState.IsValid, the flag is still enforced even if the automatic filter has been switched off in configuration.

The confirmation for saved sale settings is currently a literal inside the single-seller reply. The batch reply should say the same thing, so the text moves to a constant that both use, with its wording untouched. The status batch uses the same GetResponseMessage("OK") pattern as a status change that returns nothing. In both batch replies, Result is the list of ids rather than the word OK, because with several sellers the caller benefits from seeing the list after repeats have been removed.

The comments have to follow. The header's claim that each endpoint awaits a single facade call stops being true for the two new actions, so it needs to say that they make one call per seller and can answer 400. The remark beside the facade field, that status and sale-settings changes work without MultiBranch, should cover batches as well. The batch actions take the class-level requirements and add none, exactly like the operations they repeat.

Tests should use a fake facade that records its calls. They should pin down that repeated ids give one call each in request order, that no ids and 101 distinct ids give a 400 with no calls while 100 go through, and that a throw on the second of three ids leaves the third uncalled and lets the same exception out. A missing isActive needs a test through the real request pipeline, since calling the action method directly bypasses binding. One more check should confirm that the single-seller sale settings reply still carries its present message and OK.

@@ -1,6 +1,8 @@
 /*
  * Serves admin endpoints that list sellers, add one, switch one active or inactive, and save its
- * sale settings, each by awaiting a single ISellerFacade call. Every action first reads the
+ * sale settings, each by awaiting a single ISellerFacade call. Two batch endpoints do the last two
+ * for several sellers with one facade call per seller, and answer 400 when the id list is empty or
+ * too long. Every action first reads the
  * caller's user name and IP from HttpContext.Items and writes a Serilog entry tagged MessageType
  * Request with its input. It then wraps the facade result in an ApiResponse whose Code comes from
  * GetResponseCode200 and returns it with Ok.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Serilog;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -22,6 +25,10 @@
     /// مدیریت فروشنده‌های فروشگاه — مختص ادمین.
     /// همه اکشن‌ها به Settings وابسته‌اند (کلاس + RequiresFeature).
     /// </summary>
+    /// <remarks>
+    /// Batch actions take the sellers as repeated query values, for example ?ids=3&amp;ids=7, and
+    /// stop at the first seller that fails. Sellers before it stay changed.
+    /// </remarks>
     [Route("api/Org/Seller")]
     [ApiController]
     [RequiresFeature(Feature.Settings)]
@@ -30,9 +37,17 @@
     {
         /// <summary>
         /// The class attributes make every action need Settings and the RequireAdmin policy. Only
-        /// Add also needs MultiBranch, so status and sale-settings changes work without it.
+        /// Add also needs MultiBranch, so status and sale-settings changes, for one seller or a
+        /// batch, work without it.
         /// </summary>
         private readonly ISellerFacade sellerFacade;
+
+        /// <summary>
+        /// Most distinct sellers one batch request may change, as each costs a facade call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        private const string SaleSettingsSavedMessage = "تنظیمات فروش ذخیره شد";
 
         public SellerController(ISellerFacade facade, IHttpContextAccessor http)
         {
@@ -157,6 +172,44 @@
         }
 
         /// <summary>
+        /// تغییر وضعیت چند فروشنده در یک درخواست.
+        /// </summary>
+        [HttpPatch("status")]
+        [SwaggerOperation(Summary = "تغییر وضعیت چند فروشنده")]
+        public async Task<IActionResult> UpdateStatusBatch(
+            [FromQuery] List<int> ids, [FromQuery, BindRequired] bool isActive, CancellationToken ct)
+        {
+            var userName = HttpContext.Items["UserName"]?.ToString();
+            var calledIP = HttpContext.Items["IP"]?.ToString();
+
+            Log.ForContext("UserName", userName)
+                .ForContext("IP", calledIP)
+                .ForContext("MessageType", "Request")
+                .Information("[Seller.UpdateStatusBatch] ids={Ids}, isActive={IsActive}", ids, isActive);
+
+            // isActive is BindRequired, so leaving it out is an error and not a mass deactivation.
+            if (!TryReadBatch(ids, out var batch))
+                return ValidationProblem(ModelState);
+
+            await ApplyToEachAsync(nameof(UpdateStatusBatch), batch,
+                id => sellerFacade.UpdateStatusAsync(id, isActive, ct));
+
+            var response = new ApiResponse<List<int>>
+            {
+                Code = PublicMethods.GetResponseCode200(),
+                Message = PublicMethods.GetResponseMessage("OK"),
+                Result = batch
+            };
+
+            Log.ForContext("UserName", userName)
+                .ForContext("IP", calledIP)
+                .ForContext("MessageType", "Info")
+                .Information("[Seller.UpdateStatusBatch] Output: {@Response}", response);
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// تنظیمات فروش فروشنده: نرخ مالیات و عوارض و سقف تخفیف
         /// صندوق‌دار (درصد).
         /// </summary>
@@ -182,9 +235,82 @@
             return Ok(new ApiResponse<string>
             {
                 Code = PublicMethods.GetResponseCode200(),
-                Message = "تنظیمات فروش ذخیره شد",
+                Message = SaleSettingsSavedMessage,
                 Result = "OK"
             });
         }
+
+        /// <summary>
+        /// ذخیره تنظیمات فروش یکسان برای چند فروشنده در یک درخواست.
+        /// </summary>
+        [HttpPut("sale-settings")]
+        [SwaggerOperation(Summary = "تنظیمات فروش یکسان برای چند فروشنده")]
+        public async Task<IActionResult> UpdateSaleSettingsBatch(
+            [FromQuery] List<int> ids, [FromBody] SellerSaleSettingsRequestDto dto, CancellationToken ct)
+        {
+            var userName = HttpContext.Items["UserName"]?.ToString();
+            var calledIP = HttpContext.Items["IP"]?.ToString();
+
+            Log.ForContext("UserName", userName)
+                .ForContext("IP", calledIP)
+                .ForContext("MessageType", "Request")
+                .Information("[Seller.UpdateSaleSettingsBatch] ids={Ids} Input: {@Dto}", ids, dto);
+
+            if (!TryReadBatch(ids, out var batch))
+                return ValidationProblem(ModelState);
+
+            await ApplyToEachAsync(nameof(UpdateSaleSettingsBatch), batch,
+                id => sellerFacade.UpdateSaleSettingsAsync(id, dto, ct));
+
+            var response = new ApiResponse<List<int>>
+            {
+                Code = PublicMethods.GetResponseCode200(),
+                Message = SaleSettingsSavedMessage,
+                Result = batch
+            };
+
+            Log.ForContext("UserName", userName)
+                .ForContext("IP", calledIP)
+                .ForContext("MessageType", "Info")
+                .Information("[Seller.UpdateSaleSettingsBatch] Output: {@Response}", response);
+
+            return Ok(response);
+        }
+
+        // Drops repeated ids and records a model error when the batch is empty or too long.
+        private bool TryReadBatch(List<int> ids, out List<int> batch)
+        {
+            batch = ids.Distinct().ToList();
+
+            if (batch.Count == 0)
+                ModelState.AddModelError(nameof(ids), "حداقل یک فروشنده لازم است");
+            else if (batch.Count > MaxBatchSize)
+                ModelState.AddModelError(nameof(ids), $"حداکثر {MaxBatchSize} فروشنده در هر درخواست مجاز است");
+
+            return ModelState.IsValid;
+        }
+
+        // Runs one facade call at a time, in order. On a failure it logs which sellers are already
+        // changed and rethrows, so the caller gets the same error as from a single-seller action.
+        private async Task ApplyToEachAsync(string actionName, List<int> batch, Func<int, Task> apply)
+        {
+            var applied = new List<int>();
+            try
+            {
+                foreach (var id in batch)
+                {
+                    await apply(id);
+                    applied.Add(id);
+                }
+            }
+            catch
+            {
+                Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
+                    .ForContext("IP", HttpContext.Items["IP"]?.ToString())
+                    .ForContext("MessageType", "Info")
+                    .Warning("[Seller.{Action:l}] Stopped: applied={Applied}, requested={Ids}", actionName, applied, batch);
+                throw;
+            }
+        }
     }
 }
